Animations and refreshes that overlap on the shared UIAnim instance cut each other short. When one two-leg move finishes, every other one stops and its object vanishes on the way. A shake ends all other shakes, and even one started just after it. Shaking an object that is already shaking can leave it off its place. When several grids get a "no data" placeholder together, only the last is refreshed.

Each should run its own full course. StopShake and MovePosEnd must still end everything running. An object destroyed while shaking should end its shake quietly, without a callback.

All the trouble comes from one pattern: state that belongs to a single run is kept in a field of the shared instance. As long as one animation plays at a time, nobody notices. As soon as two overlap, the end of the first is taken as an end for both. I see it in three places, namely the shake loop, the two-leg MovePos and the delayed grid refresh, and they deserve one treatment.

The shake is the worst. ObjShake loops while isShake is true, and every pass calls Invoke on StopShake with the same delay. The first of those calls is the one that is meant. The later ones are still pending when the loop has ended, and each of them clears isShake again, whoever is shaking by then.

With time at 0.5 and a pass every 0.03 seconds on an ideal clock, a shake started at 0 makes passes at 0, 0.03 and so on up to 0.48. That schedules stops from 0.50 to 0.98. A second shake started at 0.6 raises isShake, loses it at 0.62 and is over at its pass at 0.63. It gets about 0.03 seconds in place of 0.5. A shake started from the first one's callback fares just as badly.

Real overlap is cut as well. If object A starts at 0 and object B at 0.3, the stop at 0.50 ends both, so B shakes for roughly 0.2 seconds. With an end time kept per run, B's is 0.8 and A's finish has no bearing on it. In the earlier example the second shake's end time is 1.1, which is what its caller asks for.

I consider keeping the Invoke and merely scheduling it once before the loop. That removes the trailing stops but not the A and B case, because a single stop still clears a flag that both loops read. Comparing Time.time with an end time fixed at the start solves both. It follows the same scaled clock that Invoke and WaitForSeconds use, so a lone shake keeps its length.

There is a second fault in the shake once overlap is allowed to work. The start position is read from the object when the coroutine begins. Suppose the object rests at (100, 50) and a running shake has it at (108, 42). A second shake on it remembers (108, 42) and puts it back there when it ends. If that one finishes last, which it does when started at 0.1, the object stays 8 units off on both axes.

So I need to know which objects are shaking and where they belong. A small list of running shakes does this, each entry holding the object, its start position and its end time. A new shake looks for an entry with the same object and takes over that start position. In the example both runs then return to (100, 50). The list will hold a handful of entries at most, so a plain search is enough.

An entry must not outlive its run. The present loop throws if the object is destroyed between passes, and the callback is never reached. If I left that alone, the entry would stay behind. I check the object after each wait, drop the entry and leave without the callback, so the only difference for a caller is that no exception is raised. If the host object were deactivated, the coroutine would stop and leave its entry; the host probably stays active throughout, but that is worth checking.

isShake is public, so I keep its meaning. Starting a shake sets it to true, and clearing it, directly or through StopShake, still ends every running shake at its next pass. Today it is false once a shake has ended, before the callback runs. I preserve that by clearing it when the last entry leaves the list, also ahead of the callback. While another shake is under way it stays true.

The two-leg move needs less. StartMovePos raises isMovePos, and the last statement of MovePos lowers it for everyone. Take two moves of half a second, started 0.2 seconds apart. The first finishes at about 0.5, and the second, only 0.3 seconds into its path, sees the flag down and has its object destroyed. PlayerItem starts such moves, probably one per player, so overlap is a normal situation there.

Leaving the flag alone at the end of a run is enough. The second move then carries on to about 0.7. MovePosEnd, which UIGame calls, becomes the only thing that clears the flag, and that is the meaning its name suggests. The flag stays true when nothing moves, which is harmless because every start raises it anyway. A counter per stop would also cover a new move started directly after MovePosEnd, in which case older moves can carry on, but that happens today too and is a separate question.

The grid refresh has the same shape without a loop. UpdateNoneObj stores the grid in uiGrid and invokes OnUpdateGrid by name 0.05 seconds later. If grids G1 and G2 are passed in the same frame, both calls find G2, so G2 is repositioned twice and G1 never. With a queue, each call adds its grid and schedules one refresh that takes one grid out, so G1 and G2 get one each.

I prefer the queue to a coroutine per grid because Invoke also works when the component's object is inactive, and callers fetch this component in various ways. Draining the whole queue at the first refresh would be simpler, but it would move later grids ahead of their 0.05 seconds. OnUpdateGrid is public, so it stays, along with uiGrid, for anyone who calls it directly. A grid destroyed while waiting is skipped.

A test should start two shakes 0.3 seconds apart and check that each callback comes about 0.5 seconds after its own start, then shake one object twice and check its final position. It should confirm that StopShake ends both of two running shakes and MovePosEnd both of two moves. It should also check that two staggered moves each reach their end point, that two grids passed in one frame are both repositioned, and that destroying a shaking object yields no callback and leaves later shakes unaffected.

@@ -2,13 +2,15 @@
  * Runs chip and widget animations as coroutines and Invoke calls on one persistent instance; Awake
  * stores the newest instance statically and keeps it across scene loads. The static entry points
  * act through that instance and do nothing when none exists. Each move, scale, enlarge, shake or
- * two-leg loop steps at fixed intervals until it reaches its target or a shared bool flag is
- * cleared. All of these except the two-leg move then run a callback, and both move variants
+ * two-leg loop steps at fixed intervals until it reaches its target (for a shake, its end time) or
+ * a shared bool flag is cleared; a run that finishes does not end the others. All of these except
+ * the two-leg move then run a callback, and both move variants
  * destroy the moved object. PlayChipMove instead passes the work to a MoveAnimation component and
  * MyAnimationMgr.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIAnim : MonoBehaviour {
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Run flags for the scale, enlarge and shake loops; the enlarge and shake loops set theirs to
-	/// true when they start, and ObjScale resets isScale when it ends.
+	/// true when they start, and ObjScale resets isScale when it ends. isShake goes false again
+	/// when the last running shake ends.
 	/// </summary>
 	public bool isScale = true;
 	public bool isScaleEnlarge = true;
@@ -451,25 +454,78 @@
     IEnumerator ObjShake(GameObject ShakeObj, CfgDef.PlayChipCallBack Callback, float time = 0.5f, float extent = 8f, bool isFade = true)
     {
         isShake = true;
-        Vector3 startPosition = ShakeObj.transform.localPosition;
-        while (isShake)
-        {
-            // Each pass schedules another StopShake; the earliest one fires about time seconds
-            // after the start and ends the loop.
-            this.Invoke("StopShake", time);
-            ShakeObj.transform.localPosition = startPosition;
+        ShakeRun run = BeginShake(ShakeObj, time);
+        // Each run watches its own end time; isShake only serves to stop all of them early.
+        while (isShake && Time.time < run.endTime)
+        {
             // Each pass jumps from the start point by -1, 0 or 1 times extent on each axis, since
             // the integer Random.Range excludes its upper bound.
-            ShakeObj.transform.localPosition = ShakeObj.transform.localPosition + new Vector3(Random.Range(-1,2),Random.Range(-1,2),0f) * extent;
+            ShakeObj.transform.localPosition = run.startPosition + new Vector3(Random.Range(-1,2),Random.Range(-1,2),0f) * extent;
             yield return new WaitForSeconds(0.03f);
-        }
-
-        ShakeObj.transform.localPosition = startPosition;
+
+            // A destroyed object ends its shake without the callback.
+            if (!ShakeObj)
+            {
+                EndShake(run);
+                yield break;
+            }
+        }
+
+        EndShake(run);
+        ShakeObj.transform.localPosition = run.startPosition;
         Callback();
         yield return null;
     }
 
 
+    /// <summary>
+    /// One running shake: the object, the position it returns to and the time at which it ends.
+    /// </summary>
+    private class ShakeRun
+    {
+        public GameObject obj;
+        public Vector3 startPosition;
+        public float endTime;
+    }
+    private List<ShakeRun> shakeRuns = new List<ShakeRun>();
+
+
+    private ShakeRun BeginShake(GameObject ShakeObj, float time)
+    {
+        ShakeRun run = new ShakeRun();
+        run.obj = ShakeObj;
+        run.startPosition = ShakeObj.transform.localPosition;
+        run.endTime = Time.time + time;
+
+        // An object that is already shaking is off its place, so the start position of the
+        // running shake is taken over.
+        for (int i = 0; i < shakeRuns.Count; i++)
+        {
+            if (shakeRuns[i].obj == ShakeObj)
+            {
+                run.startPosition = shakeRuns[i].startPosition;
+                break;
+            }
+        }
+
+        shakeRuns.Add(run);
+        return run;
+    }
+
+
+    private void EndShake(ShakeRun run)
+    {
+        shakeRuns.Remove(run);
+        if (shakeRuns.Count == 0)
+        {
+            isShake = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends every running shake on its next step.
+    /// </summary>
     public void StopShake()
     {
         isShake = false;
@@ -578,13 +634,27 @@
 
         this.uiGrid = grid;
 
-        // The grid is stored and repositioned by name after 0.05 s, so only the last grid passed
-        // gets the delayed refresh.
-        this.Invoke("OnUpdateGrid", 0.05f);
+        // Each call queues its grid and schedules one refresh after 0.05 s, so grids passed
+        // shortly after one another all get theirs.
+        waitGrids.Enqueue(grid);
+        this.Invoke("OnUpdateNextGrid", 0.05f);
 
         return spriteHight;
     }
     UIGrid uiGrid;
+    Queue<UIGrid> waitGrids = new Queue<UIGrid>();
+
+    /// <summary>
+    /// Repositions the grid that has waited longest; runs once for every queued grid.
+    /// </summary>
+    void OnUpdateNextGrid()
+    {
+        UIGrid grid = waitGrids.Dequeue();
+        if (grid)
+        {
+            grid.Reposition();
+        }
+    }
 
     /// <summary>
     /// 更新网格重新计算整个网格的大小
@@ -673,12 +743,13 @@
         _instance.StartMovePos(goMove1, end2, end3, ftime);
     }
     /// <summary>
-    /// One flag shared by every MovePos run; MovePosEnd clears it and ends them all, and each then
-    /// destroys its object.
+    /// One flag shared by every MovePos run; only MovePosEnd clears it, which ends them all, and
+    /// each then destroys its object. A run that arrives leaves it set for the others.
     /// </summary>
     bool isMovePos = false;
     void StartMovePos(GameObject goMove1, Vector3 end2, Vector3 end3, float ftime)
     {
+        // Raised on every start, as an earlier MovePosEnd may have cleared it.
         isMovePos = true;
         StartCoroutine(MovePos(goMove1, end2, end3, ftime));
     }
@@ -719,7 +790,7 @@
             goMove1.SetActive(false);
             GameObject.Destroy(goMove1);
         }
-        isMovePos = false;
+        // isMovePos stays as it is, since other runs may still be on their way.
     }
 
     public static void MovePosEnd()
